On payment and direct-debit advices, the calculated after-cash-discount amount is only right when discount and delkredere carry the same sign as the gross. Advices that print deductions with the opposite sign, such as a minus discount under a positive gross, get an amount further from zero than the gross. Both notations should yield the reduced amount, for credit items too. A zero or missing gross should behave as today.

The amount starts as the gross, and the discount and delkredere are each subtracted exactly as they were recognized. That assumes a deduction always shares the sign of the gross. Nothing in the arithmetic checks this, so an advice that shows its deductions with a minus sign turns the subtraction into an addition. A gross of 100 with a discount of -2 and a delkredere of -1 currently gives 103, when the reduced amount is 97. The result still looks like a plausible figure, which makes it easy to miss.

Taking the absolute value of both deductions is the obvious shortcut, but it breaks credit items. With a gross of -100 and a discount of -2, the present code correctly gives -98, whereas subtracting an absolute 2 would give -102. What matters is the direction of the gross: a deduction should move the amount towards zero. So I bring each deduction to the sign of the gross before subtracting it. The first example then gives 97, the credit item stays at -98, and a gross of -100 with a discount printed as 2 gives -98 instead of today's -102.

I put the rule in one small private helper because discount and delkredere need identical treatment, and each can be printed in its own notation on the same row. The helper always compares against the original gross, not the running amount. Otherwise a discount that used up the whole gross would leave zero, or even a flipped sign, and the delkredere would be judged against the wrong reference. Only the number used in the calculation is aligned; the recognized discount and delkredere values are not rewritten, so they still reflect what the advice prints.

A gross of zero gives no direction, so the deduction is used as printed and the result matches today's. A missing gross still makes the whole result null, and a missing discount or delkredere is still skipped. One consequence is deliberate: a deduction with the opposite sign can no longer act as a surcharge on the row. For columns that hold a cash discount and a delkredere I consider that the right reading, but it is a visible change for any advice that really means an addition. The explanatory comments describe a plain subtraction, so they have to state the sign rule as well.

Tests should pin down the four sign combinations of gross and discount, with 100 leading to 98 and -100 leading to -98 in either notation. A row with a discount of 2 and a delkredere of -1 under a gross of 100 should give 97, which proves the two are aligned independently. I would add a zero gross with a discount of 2, which stays at -2, and a missing gross, which stays null.

@@ -3,7 +3,8 @@
  * whose cell recognition left without an OCR link. This applies to candidate tables named "Avis
  * Line Items" that have the gross, discount and after-discount columns. Each such row gets an OCR
  * link built from its discount and gross cells, and a value of gross minus discount minus the
- * optional delkredere. Exceptions are logged and swallowed, so the caller continues.
+ * optional delkredere. Both deductions reduce the gross whether the advice prints them with or
+ * without a minus sign. Exceptions are logged and swallowed, so the caller continues.
  */
 using System;
 using System.Linq;
@@ -93,16 +94,19 @@
 
                                 // Null-lifted arithmetic: a null gross makes the result null,
                                 // while a null discount or delkredere is simply not subtracted.
-                                // Example: gross 100, discount 2, delkredere 1 gives 97; gross 100
-                                // with no discount gives 100.
+                                // Deductions are aligned to the sign of the gross first, because
+                                // some advices print them with the opposite sign.
+                                // Example: gross 100, discount 2, delkredere 1 gives 97, and so
+                                // does discount -2, delkredere -1; gross -100 with discount 2 or
+                                // -2 gives -98; gross 100 with no discount gives 100.
                                 decimal? netto = ogGross;
                                 if (ogDiscount != null)
                                 {
-                                    netto = netto - ogDiscount.Value;
+                                    netto = netto - AlignDeductionSign(ogGross, ogDiscount.Value);
                                 }
                                 if (ogDelkredere != null)
                                 {
-                                    netto = netto - ogDelkredere.Value;
+                                    netto = netto - AlignDeductionSign(ogGross, ogDelkredere.Value);
                                 }
                                 cellLinkedOCr.Set(netto);
                             }
@@ -117,5 +121,16 @@
                 _log.Error(e);
             }
         }
+
+        // Gives the deduction the sign of the gross, so that subtracting it always moves the
+        // amount towards zero, for invoices as well as for credit items.
+        private static decimal AlignDeductionSign(decimal? gross, decimal deduction)
+        {
+            // A missing or zero gross has no direction; the deduction stays as printed.
+            if (gross == null || gross.Value == 0)
+                return deduction;
+
+            return gross.Value < 0 ? -Math.Abs(deduction) : Math.Abs(deduction);
+        }
     }
 }
